When a test waits for something in the game that never happens, the failure only says the frames ran out. It gives no hint whether the game is stuck on another screen, paused, or behind an open popup, so you have to rerun the test under a debugger. A wait that runs out should also report where the game stands and how it recently got there.

A step in the driver is checked once per update. When the check is false and `FramesLeft` drops to zero or below, the step fails with a `TimeoutException` whose text is always "Not reached within the frames allowed." Every wait that runs out therefore reads the same, whatever was being waited for and wherever the game actually was. The driver is on the game thread at that moment, with the live game at hand, and it throws that knowledge away.

The facts worth having are the current state, whether the game is paused, which UI element has the input, and the last few states entered. Together they separate the usual causes: a press that did not register, a popup that took the input, a pause left over from another test, or a state that was entered and left again before the check saw it. I gather them in a `Situation` method on the driver and append its text to the existing sentence, so the familiar opening of the message stays. The exception type stays too.

The text has to be built at the point of failure, on the game thread. Building it in the waiting test thread would read the game while it keeps updating, and by then the state could have moved on. It also should not go through another queued step, because the driver would then be waiting on itself. Asking each caller to pass a description would touch every wait in the tests and still not tell what the game was doing.

Take a test waiting for "OptionsMenu" while the game stays in "MainMenu", after entering only "PressStart" and "MainMenu". Today it gets just the bare sentence. Afterwards, assuming a `GameMenu` has the input, the sentence goes on: "The game is in state MainMenu, not paused, with the input at GameMenu; last states entered: PressStart > MainMenu." If a `Popup` has the input instead, that name appears and explains the failure directly. History is limited to five states, since the fixture serves the whole run and the full list would bury the useful end.

The method runs inside the driver's `try`, so an exception thrown while describing the game would replace the timeout. A wait can run out early in startup, so a missing user interface or active element reads as "nothing", and a missing state or an empty history as "none". I report the element's type only and not a menu's selected label, because indexing into a menu adds another way to throw. The current state is read afresh rather than taken from the history, since the check itself may just have switched it. A test could wait on a condition that is always false for a few frames and pin down that the message contains the current state's name. The comment on `Until` should mention the new information as well.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Runs check once a frame, on the game thread before the game's own update, until it
-        /// returns true; fails after maxFrames.
+        /// returns true; fails after maxFrames, with a message that tells where the game stood
+        /// by then.
         /// </summary>
         public void Until(Func<bool> check, int maxFrames = 1200)
         {
@@ -218,7 +219,7 @@
                     if (step.Check())
                         step.Done.SetResult(true);
                     else if (--step.FramesLeft <= 0)
-                        step.Done.SetException(new TimeoutException("Not reached within the frames allowed."));
+                        step.Done.SetException(new TimeoutException("Not reached within the frames allowed. " + Situation()));
                 }
                 catch (Exception e)
                 {
@@ -227,6 +228,28 @@
                 if (step.Done.Task.IsCompleted)
                     lock (fixture.steps)
                         fixture.steps.Dequeue();
+            }
+
+            /// <summary>
+            /// Where the game stands, for the message of a step that ran out of frames: its
+            /// state, whether it is paused, what has the input and the last states it entered.
+            /// Reads the live game, so only for the game thread.
+            /// </summary>
+            string Situation()
+            {
+                const int recentStates = 5;
+
+                KungFuGame game = fixture.Game;
+                // Early in the start there may be no interface or active element yet.
+                UIElement active = game.UserInterface?.ActiveInputUIElement;
+                List<string> history = fixture.StateHistory;
+                IEnumerable<string> recent = history.Skip(Math.Max(0, history.Count - recentStates));
+
+                return "The game is in state " + (game.CurrentGameState ?? "none")
+                    + (game.Paused ? ", paused" : ", not paused")
+                    + ", with the input at " + (active != null ? active.GetType().Name : "nothing")
+                    + "; last states entered: " + (history.Count > 0 ? string.Join(" > ", recent) : "none")
+                    + ".";
             }
         }
     }
